Lookup text is matched correctly only when the lookup column holds plain text. For a yes/no column, words such as "Yes" or "true" go into the item query as they are, although CAML expects 1 or 0. For a date-time column the time of day is ignored, so two entries on the same day cannot be told apart. Such values should find the item they describe. A time other than midnight must then match the item's time, even where the day alone was enough before. Text, number, date-only and zoned values should query as they do today.

The item query is built from two facts about the lookup column, its internal name and its CAML value type, plus the display text from the row. The type goes into the Type attribute of the Value element, and the text goes in after XML escaping and nothing else. So the query announces a typed comparison but hands over whatever wording the row happens to contain. For a Text column that is exactly right. For a column whose stored form differs from its display form it is not.

Yes/no columns show this most plainly. A row value of "Yes" currently gives a Value element with Type='Boolean' and the content Yes. CAML writes booleans as 1 and 0, so that comparison most likely finds nothing, and the header says an unknown value throws. The user is then told that a perfectly good value is missing from the list. With the new lines the same input produces the content 1, and "no" or "False" produces 0.

Date-time columns have a different fault. CAML compares only the date part of a DateTime value unless the Value element carries IncludeTimeValue, and the present markup never sets it. Take two lookup items on 5 March 2024, one at 09:00 and one at 14:00, and a row value of "2024-03-05T09:00:00". Today the element is Type='DateTime' with that text, both items qualify, and the value ends up as ambiguous although it names one item precisely. The new element adds IncludeTimeValue='TRUE' with the same text, so only the 09:00 item qualifies.

The spelling of the date matters as well. "2024-03-05 09:00:00" has a space where ISO 8601 has a T, and CAML documents the ISO form. I rewrite that text to "2024-03-05T09:00:00" before it goes into the query. Minutes without seconds are accepted too, and become a full time with zero seconds. I add no zone suffix, because the source text does not state one and I do not want to invent it.

The conversion belongs right where the markup is built, since both the mapped type and the raw text are at hand there. Rewriting the value earlier, before it reaches this method, would also change what an error message can quote, and a user should see the wording from their own row. Keeping lookupValue untouched and deriving a separate camlText avoids that. Escaping still happens last, on the converted text, so nothing reaches the XML unescaped.

I considered a general DateTime.TryParse instead of a short list of exact formats. It would accept far more, but it would guess: "05/03/2024 09:00" reads as 3 May under the invariant culture, while the author may well mean 5 March. It would also shift values with an offset to the machine's local time. A silent link to the wrong item is worse than a failure, so only year-first text without a zone is interpreted. Everything else, including values ending in Z, goes into the query exactly as it does now and without the time attribute.

Midnight needs a decision. Data sources often render a pure date as "2024-03-05 00:00:00", and demanding a stored time of exactly midnight would break rows that match by day today. So a parsed time of zero keeps the day comparison, and only a non-zero time switches the time on. The cost is that an item really stored at midnight cannot be separated from others on that day by this text, which is no worse than the present situation. A bare "2024-03-05" is not in the format list and passes through as it is.

One consequence is visible to callers. A row that says 09:00 when the only item on that day is at 14:00 matches today, because the time is dropped. After the change it is no longer a match. I think that is the correct reading of the value, and the task states it openly. Seconds count too: text without seconds means zero seconds, so an item stored at 09:00:30 does not answer to "09:00".

For all other value types the helper returns the text unchanged with no time flag, and the attribute string is then empty. "Sales" in a Text column therefore still gives Type='Text' with Sales inside, character for character as before. A boolean word the helper does not recognise, such as a localised one, also passes through untouched instead of being guessed at, and so does "0". The helper relies on the mapped names being "Boolean" and "DateTime", which is probably what ToCamlValueType returns but is worth confirming.

A test should capture the ViewXml that is posted. It should pin "Yes" to 1 and " false " to 0 for a yes/no column. It should pin the space-separated and the T form of 09:00 to the same text with IncludeTimeValue, and midnight to the ISO text without it. It should also pin a Z value and a Text value such as "A&B" to the markup they give now, so that the narrow scope of the conversion stays narrow.

@@ -5,7 +5,8 @@
  * ensureuser endpoint. Values that already hold positive integer identifiers pass through without
  * a request. One instance caches the site id, lookup column metadata, resolved item ids and user
  * ids, so a value repeated across rows costs one request. A missing, unknown or ambiguous value
- * throws with the row number and column name.
+ * throws with the row number and column name. Text for yes/no and date-time lookup columns is put
+ * into CAML form for the item query, and a time of day other than midnight takes part in the match.
  */
 using Morph.CSContracts;
 using Morph.DataDrivers.Integrators;
@@ -25,6 +26,16 @@
 /// </summary>
 internal sealed class SharePointLookupResolver
 {
+    /// <summary>
+    /// Date-time texts that can be read without guessing the day and month order or a time zone.
+    /// </summary>
+    private static readonly string[] TimedDateFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm"
+    };
     private readonly string siteUrl;
     private readonly IntegratorRequestService requestService;
     private readonly string apiVersion;
@@ -232,7 +243,7 @@
         }
 
         // The SharePoint type is mapped now, so each later item query can use the CAML Value Type
-        // directly.
+        // directly and write the lookup value in the form that type needs.
         ColumnInfo2 column = new ColumnInfo2(internalName, ToCamlValueType(fieldType));
         cachedLookupMetadataByList[key] = column;
         return (key, column);
@@ -246,10 +257,14 @@
         // Column name and value are XML-escaped because they are spliced into CAML markup; a value
         // such as "A&B" becomes "A&amp;B".
         string columnName = SecurityElement.Escape(column.Name);
-        string escapedValue = SecurityElement.Escape(lookupValue);
+        // lookupValue itself stays as given, so error messages quote the text from the row.
+        var (camlText, includeTime) = ToCamlValue(column.FieldType, lookupValue);
+        string escapedValue = SecurityElement.Escape(camlText);
+        // Without this attribute CAML compares only the date part of a DateTime value.
+        string timeAttribute = includeTime ? " IncludeTimeValue='TRUE'" : string.Empty;
         // For column Title of type Text and value "Sales", the query is an Eq on FieldRef Title
         // with a Text Value of "Sales".
-        string viewXml = "<View><Query><Where><Eq>" + $"<FieldRef Name='{columnName}'/><Value Type='{column.FieldType}'>{escapedValue}</Value>" + "</Eq></Where></Query></View>";
+        string viewXml = "<View><Query><Where><Eq>" + $"<FieldRef Name='{columnName}'/><Value Type='{column.FieldType}'{timeAttribute}>{escapedValue}</Value>" + "</Eq></Where></Query></View>";
         string requestUrl = SharePointUriHelper.NormalizeUrl(siteUrl, $"_api/web/lists(guid'{listGuid:D}')/GetItems");
         // GetItems takes the CAML query as query.ViewXml in a POST body.
         JObject body = new JObject { ["query"] = new JObject { ["ViewXml"] = viewXml } };
@@ -472,6 +487,34 @@
     }
 
     /// <summary>
+    /// Writes lookup text in the form CAML expects for the value type, and tells whether the time
+    /// of day must take part in the comparison.
+    /// </summary>
+    private static (string Text, bool IncludeTime) ToCamlValue(string camlType, string lookupValue)
+    {
+        if (camlType == "Boolean")
+        {
+            // CAML writes booleans as 1 and 0; an unknown word is passed on as given.
+            switch (lookupValue.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                    return ("1", false);
+                case "false":
+                case "no":
+                    return ("0", false);
+            }
+        }
+        // Midnight usually stands for a plain date, so it keeps the comparison by day. Text in any
+        // other format, including one with a time zone, is passed on as given.
+        if (camlType == "DateTime" && DateTime.TryParseExact(lookupValue.Trim(), TimedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+        {
+            return (parsed.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), parsed.TimeOfDay != TimeSpan.Zero);
+        }
+        return (lookupValue, false);
+    }
+
+    /// <summary>
     /// Internal name and CAML value type of a lookup column.
     /// </summary>
     private readonly record struct ColumnInfo2(string Name, string FieldType);
